The example host shows a module's navigation only as a drop-down menu bar. With a deep navigation there is no overview of the available pages. Once a page is open, nothing in the window says which page it is or where it sits in the navigation. I want a navigation tree beside the work pad and a line at the bottom that shows where the open page sits. The tree must follow the same visibility rules as the menu and open a page when a leaf is chosen. Both must stay in step with the menu. A workbench with no navigation, such as the viewer, should look as it does now.

Today the MainWindow constructor walks bench.NavPads once and turns each NavMenu into a MenuItem through MenuFor. MenuFor recurses into nav.Items, wires a Click handler only on leaves, and registers every item with Watch so that Refresh can collapse it when its VisibleExpr turns false. The layout is a DockPanel with the menu and the toolbar docked at the top and the _work ContentControl as the last child filling the rest, all inside a Grid whose second child is the half-transparent popup overlay. Opening a page is the single call _bench.OpenPage(nav) inside the menu's Click handler. Nothing remembers which NavMenu was opened, so the window cannot show or highlight it.

For a module whose navigation is a few levels deep, that means the user must open menus to find anything. After a click the only feedback is that the work pad changes on the next Refresh tick, up to 500 ms later. Take a top-level item titled A with a leaf B under it. Clicking A, then B, today calls OpenPage with B and nothing else. The window title still reads "Example - " plus the file name, and no element names A or B. Under the new code the same click calls OpenPage with B, writes "A > B" into a status bar, expands A in the tree and selects B there.

I want a single path for opening a page, shared by the menu and the tree. A new private Open method calls _bench.OpenPage first and only then updates the status text and the tree. If OpenPage throws, the window shows no location for a page that never opened. The menu's Click handler calls Open instead of OpenPage directly and still marks the routed event handled, so its bubbling behaviour stays as it is. I also add a comment there, because the call now goes through Open.

The tree is built next to the menu in the same constructor loop, by a TreeFor method that mirrors MenuFor. It creates a TreeViewItem with the same Header, recurses into nav.Items, and passes the item through Watch with nav.VisibleExpr. Refresh then hides tree items under exactly the same conditions as their menu twins, with no extra code in Refresh. While recursing, TreeFor builds each node's path from its parent's path joined with " > ". I use Convert.ToString for the top-level title because I only know that Title is accepted as a Header. It is probably a string, but the conversion works either way. Paths and tree items are stored in dictionaries keyed by NavMenu. The keys are the same instances the bench hands out in NavPads and Items, so the default reference equality is what I want.

For the tree I considered handling SelectedItemChanged on the TreeView itself. But when a menu click programmatically selects the matching tree item, that event would fire Open a second time. I attach a Selected handler to each leaf instead, and guard it with a _selecting flag that Open sets while it expands ancestors and selects the item. Leaves have no child items, so the routed Selected event reaching a leaf's handler always comes from that leaf. I mark it handled so it does not bubble to the parents. Selection by keyboard also opens the leaf's page. That fits a tree, and it is the same as what the menu offers with Enter.

Expanding ancestors walks item.Parent. The tree items are added directly to their parents' Items collections as elements, so their logical parent is the enclosing TreeViewItem. The walk stops at the TreeView, where the cast to TreeViewItem gives null. Open only touches the selection when the item is not already selected, which avoids needless work when the user clicks in the tree itself. In that case the item is already selected when Selected fires.

One catch is that the bench can swap the work pad on its own, for example from a tool command or a popped-up pad. The status line and the tree selection would then name a page that is no longer shown. To handle that, Open remembers _bench.WorkPad right after OpenPage returns. Refresh already detects a swapped work pad by reference when it assigns _work.Content. At that point it now also checks whether the new pad differs from the remembered one. If it does, Refresh clears the status text and deselects the tree item. Deselecting has a useful side effect: choosing the same leaf again fires Selected again and reopens the page. Without it, re-clicking an already selected leaf would do nothing.

The first Refresh after a normal Open sees _work.Content differ from WorkPad, assigns it, and finds WorkPad equal to the remembered pad, so the text stays. This assumes that OpenPage sets WorkPad synchronously, which is probably so, since the bench exposes WorkPad as a plain property that Refresh polls. If a page opened only as a popped-up pad, WorkPad would not change, and the status would keep the new path. That is the right outcome, because the path names the page that was opened. Deselecting in Refresh needs no _selecting guard, because losing selection does not raise Selected.

The layout keeps the DockPanel rule that the last child fills. The status bar docks at the bottom and must be added before the filling child. The filling child becomes a three-column Grid: the tree at 220 pixels, a GridSplitter in an Auto column, and _work in the star column. A stretched GridSplitter of width 4 resizes the columns on either side, so the user can widen the tree. I update the comment about the last child to match.

The viewer path returns ServiceManager.ViewerWorkBenchService, which probably has no nav pads, since Start only sets its WorkPad. An empty tree and an always-blank status bar would be noise there. So I count the nav pads while building them, and when there are none I add _work directly as before, with no status bar and no side grid. That keeps the "--view" window exactly as it is today. The field initialisers for _tree and _where still run, but those controls are never placed in the window.

Nothing public changes. Program.Start, Main, the usage text, the exit codes and the window title are untouched, and MainWindow's constructor keeps its signature. The menu and toolbar are still built once, the timer interval stays 500 ms, and the popup overlay is still the second child of the outer grid, drawn over everything including the new tree and status bar. The comment about building once now also mentions the tree.

A test should pin down several behaviours. A bench with one top-level item A and a leaf B gives a tree with the same shape. Clicking B in the menu calls OpenPage exactly once, selects B in the tree, expands A and shows "A > B". Selecting B in the tree calls OpenPage exactly once as well. A VisibleExpr returning false collapses both the menu item and the tree item on the next Refresh. Replacing WorkPad from outside clears the status text and the tree selection. A bench with no NavPads yields a window whose DockPanel's last child is _work itself.

@@ -92,7 +92,10 @@
         }
     }
 
-    /// <summary>Menus, tool buttons, the work pad and the popped-up pad over it; a timer polls what changes.</summary>
+    /// <summary>
+    /// Menus, tool buttons, a navigation tree beside the work pad, the popped-up pad over it and a
+    /// status bar naming the open page; a timer polls what changes.
+    /// </summary>
     internal class MainWindow : Window
     {
         private readonly WorkBenchService _bench;
@@ -104,6 +107,16 @@
         /// again.
         /// </summary>
         private readonly List<KeyValuePair<UIElement, Func<bool>>> _visibles = new List<KeyValuePair<UIElement, Func<bool>>>();
+        /// <summary>The navigation tree, built from the same nav pads as the menu.</summary>
+        private readonly TreeView _tree = new TreeView();
+        /// <summary>The status bar text: the titles leading to the open page, joined by " > ".</summary>
+        private readonly TextBlock _where = new TextBlock();
+        private readonly Dictionary<NavMenu, TreeViewItem> _treeItems = new Dictionary<NavMenu, TreeViewItem>();
+        private readonly Dictionary<NavMenu, string> _paths = new Dictionary<NavMenu, string>();
+        /// <summary>The work pad the bench showed right after the last page was opened here.</summary>
+        private object _openedPad;
+        /// <summary>Set while Open selects a tree item, so the selection does not open the page again.</summary>
+        private bool _selecting;
 
         public MainWindow(WorkBenchService bench, string title)
         {
@@ -112,9 +125,15 @@
             Width = 1200;
             Height = 800;
             var menu = new Menu();
-            // Menus and tool buttons are built only once, here. After this, only their visibility,
-            // the work pad and the popped-up pad follow changes in the bench.
-            foreach (var nav in bench.NavPads) menu.Items.Add(MenuFor(nav));
+            // Menus, tree items and tool buttons are built only once, here. After this, only their
+            // visibility, the work pad and the popped-up pad follow changes in the bench.
+            var navCount = 0;
+            foreach (var nav in bench.NavPads)
+            {
+                menu.Items.Add(MenuFor(nav));
+                _tree.Items.Add(TreeFor(nav, null));
+                navCount++;
+            }
             var tools = new ToolBar();
             foreach (var tool in bench.ToolPads)
             {
@@ -125,8 +144,35 @@
             DockPanel.SetDock(tools, Dock.Top);
             panel.Children.Add(menu);
             panel.Children.Add(tools);
-            // The DockPanel's last child fills the space left below the menu and the toolbar.
-            panel.Children.Add(_work);
+            if (navCount > 0)
+            {
+                // The status bar is docked before the last child is added, so it keeps the bottom
+                // edge.
+                var status = new StatusBar();
+                status.Items.Add(_where);
+                DockPanel.SetDock(status, Dock.Bottom);
+                panel.Children.Add(status);
+                // The tree sits on the left, and the splitter lets the user change its width.
+                var body = new Grid();
+                body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(220) });
+                body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                body.ColumnDefinitions.Add(new ColumnDefinition());
+                var splitter = new GridSplitter { Width = 4, HorizontalAlignment = HorizontalAlignment.Stretch };
+                Grid.SetColumn(splitter, 1);
+                Grid.SetColumn(_work, 2);
+                body.Children.Add(_tree);
+                body.Children.Add(splitter);
+                body.Children.Add(_work);
+                // The DockPanel's last child fills the space left between the toolbar and the
+                // status bar.
+                panel.Children.Add(body);
+            }
+            else
+            {
+                // With no nav pads, as in the viewer, there is no tree and no status bar, and the
+                // work pad as the last child fills the space below the menu and the toolbar.
+                panel.Children.Add(_work);
+            }
             var box = new Border { Background = Brushes.White, Padding = new Thickness(8), Child = _popped, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             // This is a half-transparent black overlay (alpha 0x80), with the popped-up pad
             // centred on it.
@@ -155,7 +201,8 @@
             {
                 item.Click += (s, e) =>
                 {
-                    _bench.OpenPage(nav);
+                    // Open also marks the page in the tree and the status bar.
+                    Open(nav);
                     // Marking the routed Click handled stops it from bubbling further up the menu
                     // tree.
                     e.Handled = true;
@@ -164,6 +211,51 @@
             return Watch(item, nav.VisibleExpr);
         }
 
+        private TreeViewItem TreeFor(NavMenu nav, string parent)
+        {
+            var path = parent == null ? Convert.ToString(nav.Title) : parent + " > " + nav.Title;
+            var item = new TreeViewItem { Header = nav.Title };
+            _treeItems[nav] = item;
+            _paths[nav] = path;
+            foreach (var sub in nav.Items) item.Items.Add(TreeFor(sub, path));
+            // As in the menu, only leaves open a page. A leaf has no children, so every Selected
+            // event reaching it is its own.
+            if (nav.Items.Count == 0)
+            {
+                item.Selected += (s, e) =>
+                {
+                    if (!_selecting) Open(nav);
+                    // The routed Selected event would otherwise bubble through the parent items.
+                    e.Handled = true;
+                };
+            }
+            return Watch(item, nav.VisibleExpr);
+        }
+
+        /// <summary>Opens the page and shows it as the current one in the status bar and the tree.</summary>
+        private void Open(NavMenu nav)
+        {
+            // The page opens first, so a failure leaves the status bar and the tree as they were.
+            _bench.OpenPage(nav);
+            _openedPad = _bench.WorkPad;
+            string path;
+            _where.Text = _paths.TryGetValue(nav, out path) ? path : Convert.ToString(nav.Title);
+            TreeViewItem item;
+            if (_treeItems.TryGetValue(nav, out item) && !item.IsSelected)
+            {
+                _selecting = true;
+                try
+                {
+                    for (var p = item.Parent as TreeViewItem; p != null; p = p.Parent as TreeViewItem) p.IsExpanded = true;
+                    item.IsSelected = true;
+                }
+                finally
+                {
+                    _selecting = false;
+                }
+            }
+        }
+
         private T Watch<T>(T element, Func<bool> visibleExpr) where T : UIElement
         {
             // A null expression means the element is always visible and is not tracked.
@@ -177,7 +269,19 @@
             // The contents are compared by reference and set only when the bench has swapped in
             // another pad.
             if (_popped.Content != _bench.PoppedUpPad) _popped.Content = _bench.PoppedUpPad;
-            if (_work.Content != _bench.WorkPad) _work.Content = _bench.WorkPad;
+            if (_work.Content != _bench.WorkPad)
+            {
+                _work.Content = _bench.WorkPad;
+                // If the bench swapped in a pad other than the one the last opened page gave, the
+                // status bar and the tree no longer name what is shown. Deselecting also lets the
+                // same leaf be chosen again.
+                if (_bench.WorkPad != _openedPad)
+                {
+                    _where.Text = "";
+                    var selected = _tree.SelectedItem as TreeViewItem;
+                    if (selected != null) selected.IsSelected = false;
+                }
+            }
             _popup.Visibility = _bench.PoppedUpPad == null ? Visibility.Collapsed : Visibility.Visible;
             // This asks WPF to re-query CanExecute for the tool buttons' commands, so their
             // enabled state follows changes that raise no event.
